Two workers coupled by a rubber band can end up stopped at the same time for good. This happens when the maximum distance is 0 or 1, which the dynamic cache-size state can easily produce. It also happens when the relative stop or start distances are set so that the follower halts before the leader may resume, or only resumes beyond the maximum. A scan then hangs with no error. Whatever the configuration and maximum, the absolute distances actually used must always let one of the two workers move. Normal configurations must keep behaving exactly as they do now.

The rubber band works with four absolute distances. The leader stops when the gap reaches `MaxDistance` and resumes once the gap is at or below `LeaderStartDistance`. The follower stops when the gap is at or below `StopDistance`. It resumes only when the gap exceeds `StartDistance`, and in between it keeps its last flag. All three lower values come from `GetValue`, which rounds factor times maximum. It then pushes a zero up to one when the factor is positive, and pulls a value equal to the maximum down by one when the factor is below one.

For progress, two relations have to hold. First, once the leader is stopped, the follower has to keep running until the gap is back at the leader start distance. If it stopped earlier, both would wait. That requires stop ≤ leader start. Second, once the follower is stopped, the leader runs until the maximum and then stops. The follower therefore has to restart below that point, which requires start < max. Nothing in the present code enforces either relation.

The clearest breakage is a small maximum. With `MaxDistance` 1 and the default factors, `GetValue` gives a leader start of 1 (0.4 rounds to 0 and is pushed to 1), a start of 0, and a stop of 1. When the leader is one iteration ahead, it stops because 1 ≥ 1. The follower also stops because 1 ≤ 1. Neither ever moves again. With a maximum of 0, all three values become 1 and the outcome is the same. The band is configured from a dynamic state, which for the scan workers is the cache size, so a tiny or zero maximum is a realistic runtime value and not just a typo.

The relative values can break it too. Only `LeaderStartDistanceRelative` is range-checked. With `StopDistanceRelative` 0.9 and a maximum of 10, the stop distance is 9 while the leader start distance stays 4. The leader stops at a gap of 10. The follower runs to 9 and stops, and the leader, still at 9 > 4 with its old flag set, stays stopped. With `StartDistanceRelative` 1 the start distance is 10, so the follower waits for a gap above 10 while the leader never lets the gap exceed 10. Values above 1 or below 0 are worse: a negative factor is cast from a negative double to `ulong`.

A second, quieter weakness is that each condition reads `MaxDistance`, `LeaderStartDistance`, `StopDistance` and `StartDistance` separately. Each getter recomputes from `m_MaxDistance`. `DynamicMaxDistanceStateHanlder` rewrites that field whenever the dynamic state changes, so one evaluation can probably mix a stop distance from one maximum with a start distance from another.

I could add range checks to the two unchecked setters and throw. That does not solve the small-maximum case, which is a rounding problem and not a bad setting. It would also make previously accepted saved configurations fail to deserialize, since these setters are `DataMember` and `XmlAttribute` targets. So I leave the setters and the serialized relative values alone. Instead I make the derivation of the absolute distances robust.

The configuration gets one method that reads the maximum once and returns all four absolute values together, in a small immutable `RubberBandDistances` holder. Inside it, a maximum of 0 is treated as 1 for the derived values. This does not change the leader's own stop test: in that branch the leader is strictly ahead, so the gap is at least 1, and `dist >= 0` and `dist >= 1` agree. The leader start and the start are each capped at limit − 1. The stop is capped at the leader start. `GetValue` becomes static, takes the maximum as a parameter instead of reading the field, and clamps the factor into 0 through 1 first. The test `!(factor > 0)` also turns NaN into 0. The snapshot's `Max` keeps the raw configured maximum, so the leader's comparison and its log text show exactly what they show today.

The existing `LeaderStartDistance`, `StartDistance` and `StopDistance` getters keep their names and now return the snapshot's values. They report what the conditions really use. This is the one change a caller can notice: for degenerate settings these getters return smaller numbers than before. The stop distance for a maximum of 1 goes from 1 to 0, and the start distance for a start factor of 1 with maximum 10 goes from 10 to 9.

For ordinary settings the numbers are unchanged. With maximum 10 and the defaults, the leader start is min(4, 9) = 4. The start is round(7.5) = 8, and min(8, 9) = 8. The stop is 0.0999… rounded to 0, pushed to 1, and min(1, 4) = 1. These are the same 4, 8 and 1 the current getters give. With maximum 2 the values stay 1, 1 and 1, as today. With maximum 1 they become 0, 0 and 0. A follower one behind then sees 1 > 0 and runs, and once it catches up the index-equal branch stops it while the leader runs, giving a clean lockstep. In the 0.9 example the stop becomes min(9, 4) = 4, so the follower runs down to the gap at which the leader restarts.

With both relations in place, a double stop cannot arise. A stopped leader implies a gap above the leader start, hence above the stop. The follower could then only be stopped by holding its old flag in the band up to the start distance. It only ever sets that flag at a gap at or below the stop, when the leader is free. The leader only sets its flag at the maximum, which is above the start, where the follower is free. A dynamic change of the maximum keeps this true because each check recomputes from the new value. If the maximum shrinks from 10 to 5 while the follower waits at gap 8, the leader stops and the follower's new start of 4 lets it go.

On the condition side, I move the follower's inline lambda into a `CheckFollowerCondition` method that mirrors `CheckLeaderCondition`. Each method takes one snapshot right after computing the gap and uses only its fields for comparisons and log messages. The log texts stay character for character, only fed from the snapshot. The placeholder assignment of an always-true follower condition before the leader condition is built stays. The leader's function reads the follower condition's value, and that field has to be assigned by then. The early exits for a terminated leader and for the unsigned-index guard keep their order.

I also extend the class summary so the guarantee is documented. The comment on the leader's hysteresis is updated because it no longer reads `LeaderStartDistance` directly. The configuration's XML form does not change: the new getters and the holder class are read-only and carry no serialization attributes.

Tests should pin the snapshot values for maxima 0, 1, 2 and 10 with the default factors, and for stop factor 0.9, start factor 1, start factor 1.5 and a negative or NaN start factor. They should assert stop ≤ leader start and start < max whenever the maximum is at least 1. A simulation test that alternately advances whichever worker is not stopped, across several maxima including a mid-run drop of the dynamic maximum, should show the pair never reaching a state where both conditions are true while the leader has not terminated.

@@ -13,6 +13,9 @@
 	/// Describes a rubber band, that holds two workers associated with each other the amount of
 	/// iterations they should not exceed. If one worker is waiting, the other worker will continue
 	/// until he reaches the maximum distance.
+	/// 
+	/// The absolute distances are always derived so that at least one of both workers may run,
+	/// whatever maximum distance and relative distances are configured.
 	/// </summary>
 	public class RubberBandCondition : RubberBandConditionConfiguration
 	{
@@ -46,48 +49,7 @@
             m_FollowerStopCondition = new ConditionalBooleanState((_) => true);
             m_LeaderStopCondition = new ConditionalBooleanState(CheckLeaderCondition)
             { Reason = "Follower is far away." };
-            m_FollowerStopCondition = new ConditionalBooleanState((oldStop) =>
-            {
-                // an indicator for the leader's stop flag ~ wait for it to be changed
-                var _ = m_LeaderStopCondition.Value;
-                // A terminated leader never advances, so the follower is released instead of
-                // waiting forever.
-                if (m_Leader.WorkerState.IsTerminated())
-                {
-                    return false;
-                }
-                // Indexes are unsigned, so this case must be handled before subtracting.
-                if (m_Leader.Index <= m_Follower.Index)
-                {
-                    if (!oldStop)
-                    {
-                        Logger.Log(LogLevel.Debug, $"FOLLOWER {m_Follower.Id} has reached {m_Follower.Index} > LEADER {m_Leader.Id} has reached {m_Leader.Index} -> START");
-                    }
-                    return true;
-                }
-                ulong dist = m_Leader.Index - m_Follower.Index;
-                // Near the leader the follower stops, which leaves the leader room to move on.
-                if (dist <= StopDistance)
-                {
-                    if (!oldStop)
-                    {
-                        Logger.Log(LogLevel.Debug, $"FOLLOWER {m_Follower.Id} has reached {m_Follower.Index} > LEADER {m_Leader.Id} has reached {m_Leader.Index} with distance {dist} <= stop distance {StopDistance} -> START");
-                    }
-                    return true;
-                }
-                else if (dist > StartDistance)
-                {
-                    if (oldStop)
-                    {
-                        Logger.Log(LogLevel.Debug, $"FOLLOWER {m_Follower.Id} has reached {m_Follower.Index} > LEADER {m_Leader.Id} has reached {m_Leader.Index} with distance {dist} > start distance {StartDistance} -> START");
-                    }
-                    return false;
-                }
-                else
-                {
-                    return oldStop;
-                }
-            })
+            m_FollowerStopCondition = new ConditionalBooleanState(CheckFollowerCondition)
             { Reason = "Leader is far away." };
             // add conditions
             m_Leader.StopCondition.Add(m_LeaderStopCondition);
@@ -159,28 +121,87 @@
                 return false;
             }
             ulong dist = m_Leader.Index - m_Follower.Index;
+            // All distances of one check are taken from one snapshot, so a change of the dynamic
+            // maximum cannot mix old and new values.
+            RubberBandDistances distances = GetDistances();
             // The leader stops when the gap reaches the maximum, and resumes only at or below
-            // LeaderStartDistance, so it does not flip at every step.
-            if (dist >= MaxDistance)
+            // the leader start distance, so it does not flip at every step.
+            if (dist >= distances.Max)
             {
                 if (!oldStop)
                 {
-                    Logger.Log(LogLevel.Debug, $"LEADER {m_Leader.Id} has reached {m_Leader.Index} too far away, because distance {dist} > maximum distance {MaxDistance} to FOLLOWER {m_Follower.Id} has reached {m_Follower.Index} -> STOP");
+                    Logger.Log(LogLevel.Debug, $"LEADER {m_Leader.Id} has reached {m_Leader.Index} too far away, because distance {dist} > maximum distance {distances.Max} to FOLLOWER {m_Follower.Id} has reached {m_Follower.Index} -> STOP");
                 }
                 // stop
                 return true;
             }
-            if (dist <= LeaderStartDistance)
+            if (dist <= distances.LeaderStart)
             {
                 if (oldStop)
                 {
-                    Logger.Log(LogLevel.Debug, $"LEADER {m_Leader.Id} has reached {m_Leader.Index} too far away, because distance {dist} < leader start distance {LeaderStartDistance} to FOLLOWER {m_Follower.Id} has reached {m_Follower.Index} -> START");
+                    Logger.Log(LogLevel.Debug, $"LEADER {m_Leader.Id} has reached {m_Leader.Index} too far away, because distance {dist} < leader start distance {distances.LeaderStart} to FOLLOWER {m_Follower.Id} has reached {m_Follower.Index} -> START");
                 }
                 // start/continue
                 return false;
             }
             // keep the last stop flag
             return oldStop;
+        }
+
+        /// <summary>
+        /// Returns a boolean value, whether the follower worker should be stopped.
+        /// </summary>
+        /// <param name="oldStop">
+        /// The last stop flag.
+        /// </param>
+        /// <returns>
+        /// The new stop flag.
+        /// </returns>
+        private bool CheckFollowerCondition(bool oldStop)
+        {
+            // an indicator for the leader's stop flag ~ wait for it to be changed
+            var _ = m_LeaderStopCondition.Value;
+            // A terminated leader never advances, so the follower is released instead of
+            // waiting forever.
+            if (m_Leader.WorkerState.IsTerminated())
+            {
+                return false;
+            }
+            // Indexes are unsigned, so this case must be handled before subtracting.
+            if (m_Leader.Index <= m_Follower.Index)
+            {
+                if (!oldStop)
+                {
+                    Logger.Log(LogLevel.Debug, $"FOLLOWER {m_Follower.Id} has reached {m_Follower.Index} > LEADER {m_Leader.Id} has reached {m_Leader.Index} -> START");
+                }
+                return true;
+            }
+            ulong dist = m_Leader.Index - m_Follower.Index;
+            RubberBandDistances distances = GetDistances();
+            // Near the leader the follower stops, which leaves the leader room to move on. The stop
+            // distance never exceeds the leader start distance, so the leader is free to run then.
+            if (dist <= distances.Stop)
+            {
+                if (!oldStop)
+                {
+                    Logger.Log(LogLevel.Debug, $"FOLLOWER {m_Follower.Id} has reached {m_Follower.Index} > LEADER {m_Leader.Id} has reached {m_Leader.Index} with distance {dist} <= stop distance {distances.Stop} -> START");
+                }
+                return true;
+            }
+            // The start distance stays below the maximum, so the follower restarts before the
+            // leader is stopped by the maximum distance.
+            else if (dist > distances.Start)
+            {
+                if (oldStop)
+                {
+                    Logger.Log(LogLevel.Debug, $"FOLLOWER {m_Follower.Id} has reached {m_Follower.Index} > LEADER {m_Leader.Id} has reached {m_Leader.Index} with distance {dist} > start distance {distances.Start} -> START");
+                }
+                return false;
+            }
+            else
+            {
+                return oldStop;
+            }
         }
 
         /// <summary>
@@ -334,14 +355,24 @@
 		}
 
 		/// <summary>
-		/// Gets the absolute distance, at which the leader starts again.
-		/// </summary>
-		public ulong LeaderStartDistance { get { return GetValue(m_LeaderStartDistance); } }
-
-		private ulong GetValue(double factor)
+		/// Gets the absolute distance, at which the leader starts again. It always stays below the
+		/// maximum distance.
+		/// </summary>
+		public ulong LeaderStartDistance { get { return GetDistances().LeaderStart; } }
+
+		private static ulong GetValue(double factor, ulong maximum)
 		{
+			// Factors outside 0 through 1, including NaN, are taken as the nearest bound.
+			if (!(factor > 0))
+			{
+				factor = 0;
+			}
+			else if (factor > 1)
+			{
+				factor = 1;
+			}
 			// Example: factor 0.4 with maximum 10 gives 4.
-			ulong value = (ulong)System.Math.Round(factor * m_MaxDistance);
+			ulong value = (ulong)System.Math.Round(factor * maximum);
 			// make values exclusive as possible
 			// factor > 0 and value == 0 //->// value = 1
 			if (factor > 0 && value == 0)
@@ -350,13 +381,37 @@
                 value = 1;
             }
 			// factor < 1 and value == d // -> // value = d - 1
-			else if (factor < 1 && value == m_MaxDistance && m_MaxDistance > 0)
+			else if (factor < 1 && value == maximum && maximum > 0)
             {
                 // A factor below one stays under the maximum, e.g. 0.99 of 10 rounds to 10 and
                 // becomes 9. With a maximum of zero nothing is changed.
-                value = m_MaxDistance - 1;
+                value = maximum - 1;
             }
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the absolute distances for the current maximum distance. They are adjusted, so
+		/// that the follower never stops farther away than the leader starts again, and the
+		/// follower always starts again before the leader is stopped by the maximum distance.
+		/// Thus both workers can never stop each other for good.
+		/// </summary>
+		/// <returns>
+		/// The absolute distances, all derived from the same maximum distance.
+		/// </returns>
+		public RubberBandDistances GetDistances()
+		{
+			// Read once, so all distances belong to the same maximum.
+			ulong max = m_MaxDistance;
+			// A leader ahead of its follower is at least one iteration away, so a maximum of zero
+			// acts like a maximum of one.
+			ulong limit = max > 0 ? max : 1;
+			ulong leaderStart = System.Math.Min(GetValue(m_LeaderStartDistance, limit), limit - 1);
+			// The follower must start again before the leader reaches the maximum distance.
+			ulong start = System.Math.Min(GetValue(m_StartDistance, limit), limit - 1);
+			// The follower must not stop farther away than the distance the leader starts at.
+			ulong stop = System.Math.Min(GetValue(m_StopDistance, limit), leaderStart);
+			return new RubberBandDistances(max, leaderStart, start, stop);
 		}
 
 		/// <summary>
@@ -379,9 +434,10 @@
 		}
 
 		/// <summary>
-		/// Gets the absolute distance, at which the follower starts again.
-		/// </summary>
-		public ulong StartDistance { get { return GetValue(m_StartDistance); } }
+		/// Gets the absolute distance, at which the follower starts again. It always stays below
+		/// the maximum distance.
+		/// </summary>
+		public ulong StartDistance { get { return GetDistances().Start; } }
 
 		/// <summary>
 		/// Gets or sets the relative distance, at which the follower starts again.
@@ -401,9 +457,10 @@
         }
 
 		/// <summary>
-		/// Gets the absolute distance, at which the follower stops.
-		/// </summary>
-		public ulong StopDistance { get { return GetValue(m_StopDistance); } }
+		/// Gets the absolute distance, at which the follower stops. It never exceeds the distance,
+		/// at which the leader starts again.
+		/// </summary>
+		public ulong StopDistance { get { return GetDistances().Stop; } }
 
 		/// <summary>
 		/// Gets or sets the relative distance, at which the follower stops.
@@ -441,4 +498,53 @@
             return builder.ToString();
         }
     }
+
+    /// <summary>
+    /// The absolute distances of a rubber band, all derived from one maximum distance.
+    /// </summary>
+    public sealed class RubberBandDistances
+    {
+        /// <summary>
+        /// Creates the distances by the specified values.
+        /// </summary>
+        /// <param name="max">
+        /// The configured maximum distance.
+        /// </param>
+        /// <param name="leaderStart">
+        /// The absolute distance, at which the leader starts again.
+        /// </param>
+        /// <param name="start">
+        /// The absolute distance, at which the follower starts again.
+        /// </param>
+        /// <param name="stop">
+        /// The absolute distance, at which the follower stops.
+        /// </param>
+        public RubberBandDistances(ulong max, ulong leaderStart, ulong start, ulong stop)
+        {
+            Max = max;
+            LeaderStart = leaderStart;
+            Start = start;
+            Stop = stop;
+        }
+
+        /// <summary>
+        /// Gets the configured maximum distance.
+        /// </summary>
+        public ulong Max { get; }
+
+        /// <summary>
+        /// Gets the absolute distance, at which the leader starts again.
+        /// </summary>
+        public ulong LeaderStart { get; }
+
+        /// <summary>
+        /// Gets the absolute distance, at which the follower starts again.
+        /// </summary>
+        public ulong Start { get; }
+
+        /// <summary>
+        /// Gets the absolute distance, at which the follower stops.
+        /// </summary>
+        public ulong Stop { get; }
+    }
 }
